The plan picture export only honours a size when both width and height are given. A caller who fixes just the width or just the height gets the default 3500-pixel width instead. A single given side should be kept, with the other side following the plan's proportions.

Today the size rule in RenderPng has only two outcomes. If both sides of pixelSize are positive, it uses them as they are. Otherwise it builds a DefaultWidth-wide picture whose height is Math.Ceiling(DefaultWidth * plan.Height / plan.Width), clamped to at least 1. So a width of 2000 with a height of 0 is not a partial request. The 2000 is dropped along with the missing height. That is a real gap for anyone exporting at a fixed column width or a fixed page height: they have to work out the plan's aspect ratio themselves, and the plan bounds are only known inside this method.

The natural fix stays within the ternary that already chooses the size. It gains two middle branches. A positive width alone derives the height from plan.Height / plan.Width. A positive height alone derives the width from plan.Width / plan.Height. The existing default case keeps the same formula. The rounding-up and the minimum of one pixel then repeat three times, so I pull them into a small local function, Proportional. The default case keeps exactly its present result and does not drift. Validating the argument or throwing on a half-given size would be the wrong fix, because the method already treats non-positive sides as "not asked for".

Edge cases. Negative sides fall under the same "> 0" test, so they count as missing, just as they do now. The plan rectangle is always inflated before this point: an empty plan becomes a 1000-unit square. Both divisions therefore have a positive denominator. The later unitsPerPixel and area computation already centres the plan for any size, so nothing else needs to change. PlanImage still reports the size actually used, which lets the caller learn the derived side. RenderPng gains a doc comment describing the new rule. A test should pin down three things: (2000, 0) and (0, 800) on a known plan, plus (0, 0) still giving DefaultWidth.

Take a plan whose inflated bounds are 10000 × 5000 units. Today (2000, 0) and (0, 800) both give 3500 × 1750. With the new rule they give 2000 × 1000 and 1600 × 800. A request of (0, 0) stays 3500 × 1750. A full (1200, 900) request is unchanged.

@@ -17,6 +17,8 @@
     /// <summary>The width of a picture asked for without a size; its height follows the plan.</summary>
     public const int DefaultWidth = 3500;
 
+    /// <summary>Draws the sheet at <paramref name="pixelSize"/>. A side that is not positive is taken
+    /// from the plan's proportions; with neither side given the picture is <see cref="DefaultWidth"/> wide.</summary>
     public static PlanImage RenderPng(Project project, FloorId floor, VariantId variant, PixelSize pixelSize)
     {
         var level = project.Floor(floor);
@@ -34,9 +36,16 @@
         plan = plan.IsEmpty || plan.Width <= 0 || plan.Height <= 0
             ? Aabb.FromPoint(plan.IsEmpty ? default : plan.Center).Inflate(500)
             : plan.Inflate(Math.Max(plan.Width, plan.Height) * 0.04);
+        // A size given in full is taken as it is; a single given side keeps its length and the
+        // other follows the plan, so the picture has the plan's proportions.
+        static int Proportional(int side, double ratio) => Math.Max(1, (int)Math.Ceiling(side * ratio));
         var size = pixelSize.Width > 0 && pixelSize.Height > 0
             ? pixelSize
-            : new PixelSize(DefaultWidth, Math.Max(1, (int)Math.Ceiling(DefaultWidth * plan.Height / plan.Width)));
+            : pixelSize.Width > 0
+                ? new PixelSize(pixelSize.Width, Proportional(pixelSize.Width, plan.Height / plan.Width))
+                : pixelSize.Height > 0
+                    ? new PixelSize(Proportional(pixelSize.Height, plan.Width / plan.Height), pixelSize.Height)
+                    : new PixelSize(DefaultWidth, Proportional(DefaultWidth, plan.Height / plan.Width));
         // The area takes the picture's proportions around the plan, so the plan is centred and
         // not distorted.
         var unitsPerPixel = Math.Max(plan.Width / size.Width, plan.Height / size.Height);
